When exporting a till fails, the returned error object holds only the exception's own message, such as a database timeout or a file error. Several tills and several days are exported, so nobody can tell from that text which till, branch or file was affected, or whether the failure came while preparing the file, reading a particular day or moving the finished file. The error text should name the till, its file, the failing step and day, and how many rows were already written, followed by the original message. The exception itself must still be attached as before.

Today ErmittelUndSchreibeDaten wraps the whole export of one till in a single try block. It prepares the writer for exportKasse.Dateiname, runs the query once for each day in Tage, hands every row to the writer, and finally moves the file. Any exception lands in one catch, which calls AktuelleFehlermeldungen.Add(ex.Message, ex) and returns. The message carries no context at all. A "timeout expired" or "file is in use" says nothing about which branch and till failed, which file was involved, whether the failure happened in the prepare step, on the third of five days, or only in the final move, or whether half a file had already been written. The exporter probably runs this mapper for many tills one after another, so the bare message is the weak point for anyone reading the collected errors.

The fix belongs in this method, because only here are the step and the current day known. I track three local values: a step name, the day currently being exported, and a running count of rows handed to SchreibeCsvZeile. The step starts as "Vorbereiten". It becomes "Lesen und Schreiben" once the prepare call has returned, and "Verschieben" just before VerschiebeCsvExport. The day is set at the top of each loop pass and cleared before the move. The catch then builds its text from these values instead of passing ex.Message alone.

I considered wrapping each step in its own try/catch, but that would repeat the error handling three times and could change which steps run after a failure. One catch with progress markers keeps the control flow exactly as it is. Every exception still stops the loop and skips the move, and nothing is rethrown. I also stay away from ErzeugeDatenObjektAus. Reporting an unparseable gegenkonto there would add new entries to the error object, and the caller would then see failures where it sees none today. That is a behavioural change this task does not ask for.

The text comes from a small private static helper, formatted with CultureInfo.InvariantCulture so the day reads the same on every machine. It names Mandant, KeyFili, Kasse and Dateiname of the till, the step, the day as yyyy-MM-dd or "-" when there is none, and the number of rows written, and ends with ex.Message. The exception object is still passed as the second argument, so the stack trace stays attached exactly as before.

One edge case matters in particular. If exportKasse is null, the first dereference inside the try throws a NullReferenceException that the catch handles today. A helper that read kasse.KeyFili would throw again inside the catch, where nothing protects it. So the helper checks for a null till and then names only the step and the message. An empty Tage list leaves the day at null and the count at 0, which prints as "-" and 0. A failure while Tage itself is being enumerated still shows "Lesen und Schreiben" with no day, which is accurate enough.

Take a till with Mandant 1, KeyFili 3, Kasse 2 and file k2.csv, exported for two days. The first day yields 5 rows, and the query for the second day, 2024-03-05, throws "Timeout abgelaufen". Today the error object holds "Timeout abgelaufen". Afterwards it holds "Simba-Export Mandant 1, Filiale 3, Kasse 2, Datei k2.csv, Schritt Lesen und Schreiben, Tag 2024-03-05, geschriebene Zeilen 5: Timeout abgelaufen". If instead the move fails after both days wrote 9 rows in total, the text reads "... Schritt Verschieben, Tag -, geschriebene Zeilen 9: ..." followed by the original message.

The only change a caller notices is the message text in the returned error object. Whether an error is reported, how many are reported, the attached exception and the files written all stay as they are. The comment in the catch, which says the message is kept together with the exception, needs adjusting, and the header comment should mention the richer text.

A test with an injected ICsvExportSchreiber should pin this down. One writer throws from BereiteCsvExportVor and should produce step "Vorbereiten" with no day and 0 rows. One throws on the second row of the second day and should show that day and the row count. One throws from VerschiebeCsvExport and should show "Verschieben". A null till should produce the short form without throwing out of the method. Each test should also check that the original exception is still attached.

@@ -3,7 +3,8 @@
  * writer. It then runs _SqlSelectAlle once for each day in Tage, with that day's bounds, and
  * passes every returned SimbaExport to the writer. Finally it asks the writer to move the result
  * into place. Any exception stops the loop, so the move step is skipped, and the exception ends up
- * in the returned error object.
+ * in the returned error object. Its text names the till, its file, the step and day that failed and
+ * the rows already written, followed by the exception's own message.
  */
 using System;
 using System.Data;
@@ -67,25 +68,38 @@
         {
             _Initialisiere();
             _Kasse = exportKasse;
+            // Remembers how far the export got, so a failure can name the step, the day and the
+            // number of rows already handed to the writer.
+            var schritt = "Vorbereiten";
+            DateTime? aktuellerTag = null;
+            var geschriebeneZeilen = 0;
             try
             {
                 // Must run before any row is written; it prepares the writer for
                 // exportKasse.Dateiname.
                 _Schreiber.BereiteCsvExportVor(exportKasse.Dateiname);
+                schritt = "Lesen und Schreiben";
                 // With an empty Tage list no query runs; only the prepare and move steps happen.
                 foreach (var tag in exportKasse.Tage)
                 {
+                    aktuellerTag = tag;
                     foreach (var buchung in _FuehreSqlStatementAus(serverParameter, _ParameterFuer(exportKasse, tag), _SqlSelectAlle))
+                    {
                         _Schreiber.SchreibeCsvZeile(buchung);
+                        geschriebeneZeilen++;
+                    }
                 }
                 // Reached only after every day has been written; an exception on any day skips it.
+                schritt = "Verschieben";
+                aktuellerTag = null;
                 _Schreiber.VerschiebeCsvExport();
             }
             catch (Exception ex)
             {
-                // Keeps the message together with the exception; nothing is rethrown, so the
-                // caller sees failures only through the returned object.
-                AktuelleFehlermeldungen.Add(ex.Message, ex);
+                // Keeps the message, prefixed with till, file, step, day and rows written, together
+                // with the exception; nothing is rethrown, so the caller sees failures only through
+                // the returned object.
+                AktuelleFehlermeldungen.Add(_BeschreibeFehler(exportKasse, schritt, aktuellerTag, geschriebeneZeilen, ex), ex);
             }
             return AktuelleFehlermeldungen;
         }
@@ -126,5 +140,20 @@
                 Abfragen.ErzeugeParameter("@Bis", tag.Date.AddDays(1))
             };
         }
+
+        /// <summary>
+        /// Builds the error text for a failed export: till, file, step, day and the rows already
+        /// written, followed by the original exception message. Copes with a missing till.
+        /// </summary>
+        private static string _BeschreibeFehler(SimbaExportKasse kasse, string schritt, DateTime? tag, int geschriebeneZeilen, Exception ex)
+        {
+            if (kasse == null)
+                return string.Format(CultureInfo.InvariantCulture, "Simba-Export ohne Kasse, Schritt {0}: {1}", schritt, ex.Message);
+            return string.Format(CultureInfo.InvariantCulture,
+                "Simba-Export Mandant {0}, Filiale {1}, Kasse {2}, Datei {3}, Schritt {4}, Tag {5}, geschriebene Zeilen {6}: {7}",
+                kasse.Mandant, kasse.KeyFili, kasse.Kasse, kasse.Dateiname, schritt,
+                tag.HasValue ? tag.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "-",
+                geschriebeneZeilen, ex.Message);
+        }
     }
 }
